When the battle starts, the rules that read a hero selection, meaning which skin applies and where the hero starts, are packed into dense conditionals among the setup steps. Make each rule readable on its own, with every hero keeping its current skin and position.

Two rules about a selection sit inside code that is really about carrying out steps. Just before heroNetwork.Initialize, a conditional checks that selection.skinData exists and that numberCharacter lies below its length, then indexes it or gives null. In CreateHero, between instantiating the prefab and returning its HeroNetwork, one line nests a conditional in another to get z, and the next hides the team's side inside a Vector3 constructor. Nothing is wrong with the results, but the reader has to decode each expression to follow the sequence, and the placement rule is split over two lines of different shape.

I give each rule its own small private method taking the selection. The setup code then says only that it gets the skin and places the hero. I could untangle the nested conditional where it stands, but that would make CreateHero longer and leave the placement mixed with the loading. Putting the rules on HeroSelection itself is also possible, yet the spawn distances are this class's concern, and the selection probably should not know about the arena. CreateHero keeps its parameters, so its call needs no change.

For the position, take playerNumber 2 on team 1 with singleMode false. Today z is SpawnSideDistance and x is -SpawnDistance; the new method computes the same pair, first x from the team, then the side from the parity. With singleMode true the same selection gives z 0 both before and after, because the side is ignored there. A playerNumber of 3 on team 2 gives x SpawnDistance and z -SpawnSideDistance either way. For the skin, a numberCharacter of 4 with a four-element skinData yields null, and 3 yields the last element, as now.

The null test has to stay ahead of the length test, since a selection may carry no skin array at all. The new methods are private, so GameNetworkManager, which calls Initialize and StartBattle, is not affected. A test should pin the hero's position for both teams, for even and odd player numbers and for both values of singleMode, plus the skin passed on for a missing array, the last valid index and the first one past the end.

@@ -90,8 +90,7 @@
                 continue;
             }
 
-            SkinData skinData = selection.skinData != null && selection.numberCharacter < selection.skinData.Length
-                ? selection.skinData[selection.numberCharacter] : null;
+            SkinData skinData = GetSkinData(selection);
             heroNetwork.Initialize(gameSettings, selection.playerNumber, selection.team, selection.padIndex, match, true,
                 selection.ControllingEntity, match.ball, guiController, soundManager, scoreManager, externalAPISManager,
                 chatSystemManager, metricsController, controlSettings: controlSettings, skinData: skinData);
@@ -114,8 +113,26 @@
     private HeroNetwork CreateHero(GameNetworkManager.HeroSelection selection, bool singleMode)
     {
         GameObject instance = Instantiate(Resources.Load(HeroNames.GetHeroByIndex(selection.numberCharacter).ToString())) as GameObject;
-        float z = singleMode ? 0 : selection.playerNumber % 2 == 0 ? SpawnSideDistance : -SpawnSideDistance;
-        instance.transform.position = new Vector3(selection.team == 1 ? -SpawnDistance : SpawnDistance, 0, z);
+        instance.transform.position = GetSpawnPosition(selection, singleMode);
         return instance.GetComponent<HeroNetwork>();
     }
+
+    /// <summary>
+    /// The team decides the half; outside single mode the player number decides the side of it.
+    /// </summary>
+    private Vector3 GetSpawnPosition(GameNetworkManager.HeroSelection selection, bool singleMode)
+    {
+        float x = selection.team == 1 ? -SpawnDistance : SpawnDistance;
+        float side = selection.playerNumber % 2 == 0 ? SpawnSideDistance : -SpawnSideDistance;
+        return new Vector3(x, 0, singleMode ? 0 : side);
+    }
+
+    /// <summary>
+    /// The skin selected for the hero, or null if the selection has none for it.
+    /// </summary>
+    private SkinData GetSkinData(GameNetworkManager.HeroSelection selection)
+    {
+        bool hasSkin = selection.skinData != null && selection.numberCharacter < selection.skinData.Length;
+        return hasSkin ? selection.skinData[selection.numberCharacter] : null;
+    }
 }
